The shared constants class states the same facts several times over. The site's base address is typed out again in every page and API address. The full product name retypes the vendor and product names. The same dim grey text shade appears under three names. Every font spells out the monospace family and its own constructor call. The colours are split into two groups with the fonts between them. Each value should be stated once and the related values built from it, so that a rename or restyle cannot leave one copy behind. Every value callers read today must stay exactly the same.

Today the top of the class holds `FullAppName` as the literal "Vendorsoft NetBalancer". That is just `AppName` and `ProductName` joined by a space, written out by hand. Below it, `WebsiteUrl` is the bare site address. `VpnApiUrl`, `RegisterUrl`, `DownloadUrl` and `PricingUrl` each repeat that same address and then add their own path. If the site moved, five literals would have to change together, and nothing in the code ties them to one another.

C# lets string constants be joined with `+` and still counts the result as a compile-time constant. So I can write `FullAppName = AppName + " " + ProductName` and build every page address as `WebsiteUrl + "/..."`. Callers that use these in constant-only places keep working, and callers that concatenate them at run time get the same strings. One use builds a mailto string from `SupportEmail` and a tray icon takes `FullAppName`. Both see identical values. `VpnApiUrl` stays a format string with `{0}` and `{1}` in the same places and the same query text after the base. Its existing summary comment stays correct, and I add a short summary on `WebsiteUrl` saying the addresses below are built on it.

I leave `SupportEmail` as it is. It does hold the same host, but in the form "support@host", and a constant cannot pull the host back out of a URL. The other direction would need a separate host-only constant that nothing else uses, and that would add a name rather than remove a duplicate. The task is about the addresses and names that are prefixes of one another, and the email is not one of those.

The colours are the second knot. `InactiveColor`, `DefaultTextColor` and `AccentColor` sit together. `SecondaryColor`, `DisabledColor` and `HintColor` sit further down, in the middle of the font declarations. Three of those six are `Color.DimGray`. I bring all six together and define `SecondaryColor` and `HintColor` as `DefaultTextColor`, so the text shade is stated once. If one role later needs its own shade, it can go back to its own value. Static field initializers run in textual order, so `DefaultTextColor` has to come before the two fields that copy it, and I place it that way. `Color` is a value type, so each field still holds its own copy. Tooltip, marker and info-row code that reads `SecondaryColor` or `HintColor` gets the same DimGray as before.

`DisabledColor` is written as `Color.FromArgb(255, 140, 140, 140)`, while its neighbour `InactiveColor` uses the three-argument `FromArgb(170, 170, 170)`. The three-argument overload sets alpha to 255, so `FromArgb(140, 140, 140)` gives the same colour with the same ARGB value. I write it that way so the two greys read alike and sit next to each other.

The fonts are the third spot. Five declarations each call `new Font(FontFamily.GenericMonospace, size, ...)`, four of them with a style and `CaptionRegularFont` with only a size. They differ only in size and whether they are bold, and `LabelFont` is stranded below the colours. I add a small private static helper that takes a size and a style defaulting to `FontStyle.Regular`. Each font becomes a one-line call to it, and `LabelFont` moves up beside the others. The old `CaptionRegularFont` used the two-argument `Font` constructor, which also means a regular style, so calling the helper with only a size gives the same font. The helper follows the file's existing habits. It leaves out the access modifier, as `LoadCursor` does, and uses an expression body, as `LensZoom` does. A static method is safe to call from static field initializers, so initialization order does not matter for it.

I thought about expressing the sizes as fractions of `LabelFontSize`. 9.6, 8.4 and 10.8 are 0.8, 0.7 and 0.9 times 12. But float multiplication does not always land on the same value as the literal. For example, 12f * 0.8f need not equal 9.6f in its last bit, and that would change the fonts callers get. The literal sizes stay.

The lens sizes, the layout integers and the cursor do not repeat anything, and the comment explaining that `ExpandedLensSize` is computed once still holds. I leave them alone. Turning the lens sizes into computed properties would change what callers see after `LensSize` is assigned, and this is meant to be a pure refactor.

A test should pin the values rather than the spelling. `FullAppName` should still equal "Vendorsoft NetBalancer". `RegisterUrl` should still equal the base address followed by "/account/register". `string.Format(VpnApiUrl, "a", "b")` should give the same text it gives now. `SecondaryColor`, `HintColor` and `DefaultTextColor` should each still have the same ARGB value as `Color.DimGray`. `DisabledColor.ToArgb()` should still match `Color.FromArgb(255, 140, 140, 140).ToArgb()`. `CaptionRegularFont` should still report the generic monospace family at 8.4 points with a regular style, and `TitleFont` should report 12 points, bold.

@@ -10,15 +10,18 @@
 {
     public const string AppName = "Vendorsoft";
     public const string ProductName = "NetBalancer";
-    public const string FullAppName = "Vendorsoft NetBalancer";
+    public const string FullAppName = AppName + " " + ProductName;
+    /// <summary>
+    /// Base address of the site; the page and API addresses below are built on it.
+    /// </summary>
     public const string WebsiteUrl = "https://vendor-site.example";
     /// <summary>
     /// A format string: {0} takes the username and {1} the password.
     /// </summary>
-    public const string VpnApiUrl = "https://vendor-site.example/api/internal/vpn?username={0}&password={1}";
-    public const string RegisterUrl = "https://vendor-site.example/account/register";
-    public const string DownloadUrl = "https://vendor-site.example/download";
-    public const string PricingUrl = "https://vendor-site.example/pricing";
+    public const string VpnApiUrl = WebsiteUrl + "/api/internal/vpn?username={0}&password={1}";
+    public const string RegisterUrl = WebsiteUrl + "/account/register";
+    public const string DownloadUrl = WebsiteUrl + "/download";
+    public const string PricingUrl = WebsiteUrl + "/pricing";
     public const string SupportEmail = "support@vendor-site.example";
 
     /// <summary>
@@ -28,7 +31,13 @@
     public static float LensZoom { get => SettingsStore.GetAbsValue<float>("LensZoomPower", 6f, true); }
 
     public static readonly Color InactiveColor = Color.FromArgb(170, 170, 170);
+    public static readonly Color DisabledColor = Color.FromArgb(140, 140, 140);
+    /// <summary>
+    /// The dim grey of ordinary text. SecondaryColor and HintColor share it, so the shade is set in one place.
+    /// </summary>
     public static readonly Color DefaultTextColor = Color.DimGray;
+    public static readonly Color SecondaryColor = DefaultTextColor;
+    public static readonly Color HintColor = DefaultTextColor;
     public static readonly Color AccentColor = Color.DodgerBlue;
 
     public const float MapScaleStep = 1.1f;
@@ -40,14 +49,16 @@
     public static int ExpandedLensSize = (int)(LensSize * 1.5);
     public static readonly int DoubleLensSize = 2 * LensSize;
 
-    public static readonly Font TitleFont = new Font(FontFamily.GenericMonospace, 12f, FontStyle.Bold);
-    public static readonly Font SubtitleFont = new Font(FontFamily.GenericMonospace, 9.6f, FontStyle.Bold);
-    public static readonly Font CaptionFont = new Font(FontFamily.GenericMonospace, 8.4f, FontStyle.Bold);
-    public static readonly Font CaptionRegularFont = new Font(FontFamily.GenericMonospace, 8.4f);
-    public static readonly Color SecondaryColor = Color.DimGray;
-    public static readonly Color DisabledColor = Color.FromArgb(255, 140, 140, 140);
-    public static readonly Color HintColor = Color.DimGray;
-    public static readonly Font LabelFont = new Font(FontFamily.GenericMonospace, 10.8f, FontStyle.Bold);
+    /// <summary>
+    /// Every UI font uses the generic monospace family; only size and style differ.
+    /// </summary>
+    public static readonly Font TitleFont = MonoFont(12f, FontStyle.Bold);
+    public static readonly Font SubtitleFont = MonoFont(9.6f, FontStyle.Bold);
+    public static readonly Font LabelFont = MonoFont(10.8f, FontStyle.Bold);
+    public static readonly Font CaptionFont = MonoFont(8.4f, FontStyle.Bold);
+    public static readonly Font CaptionRegularFont = MonoFont(8.4f);
+
+    static Font MonoFont(float size, FontStyle style = FontStyle.Regular) => new Font(FontFamily.GenericMonospace, size, style);
 
     public const int ItemSpacing = 10;
     public const int PanelHeight = 130;
